Once the MCP connection path has been saved, the application has no way to replace it. If the saved path cannot be decrypted or is corrupted, loading it fails every time, and the only way out is to find the file and delete it by hand.

The application should be able to request a new path deliberately, whether or not the saved one is still readable. Because clients set up with the old path stop matching, the last replacement should be reversible, and it should be possible to tell whether there is anything to go back to. Loading must still never replace a path by itself.

Today `LoadOrCreatePath` is the only operation on the endpoint path. If the key file exists, it reads, decrypts and validates it; if not, it generates a path, stores it and returns it. The header comment states the rule: later calls throw on failure rather than regenerate. That rule is sound, because a path that silently changes would break every client configured with it. But it only covers what must not happen automatically. Nothing covers the case where somebody actually wants a new path.

The gap shows most clearly with a damaged file. Take a key file that decrypts to text which is not a valid path. The present code throws the "corrupted" error, and since the file is left in place, the next call throws the same error, and so does every call after it. The only exit is to delete the file by hand, after which the `File.Exists(KeyFile)` check is false and a new path is made. A user who simply wants a different path, with nothing broken, has to do the same.

So I want an explicit operation, `RegeneratePath`, beside the loading one. I don't want a flag on `LoadOrCreatePath`, because loading is the thing that must never replace anything, and a parameter there would put the two intentions one argument apart. I also don't want the error branch to fall back to generation, since that is exactly what the header rules out. A separate method keeps the load contract as it is and makes the replacement visible at the call site.

`RegeneratePath` must not read the old path first. If it did, the damaged file that makes it necessary would also stop it. It only creates the folder and goes to the generating half of the present method, which becomes `CreatePath` and takes a `replaceSaved` argument. The generated form stays the same: "/mcp/" followed by 32 random bytes as lowercase hex. Clients and stored files therefore see the same kind of value as before.

The storing step needs care. Without `replaceSaved`, it remains a `File.Move` that refuses to overwrite, so a key file that appears between the check and the move still causes an exception and is not lost. With `replaceSaved` and an existing key file, I use `File.Replace`, which puts the temporary file in place and keeps the old one under a second name, endpoint.previous.dpapi. If there is no key file yet, regeneration takes the plain move, because `File.Replace` needs a destination that exists. The `finally` block still deletes the temporary file when either call fails.

Keeping the old file is worth it because a replacement has a cost outside this class: clients that were given the old path no longer match. Someone who regenerates by mistake should be able to undo it without setting them all up again. I keep the replaced file exactly as it is, even when it is unreadable, since it may be the only copy. Only one step back is kept. Regenerating twice from path A to B to C leaves B as the previous one, and A is gone. A longer history would need naming and cleanup rules that nothing here calls for.

`RestorePreviousPath` does the undo. It has to read and validate the previous file before it touches the current one; otherwise, undoing could swap a working path for a broken one. That means the same decrypting and checking for a second file, so the reading half of the present method becomes `TryReadPath`, which takes the file as an argument. It returns false only when the file does not exist, while a file that exists but fails still throws. Returning false for both would let `LoadOrCreatePath` treat a damaged file as a missing one and go on to generate, which is the mistake to avoid.

Two cases show the difference. With no key file, `LoadOrCreatePath` generates and stores a path today, and it still does, through `TryReadPath` returning false and `CreatePath(replaceSaved: false)`. With a corrupted key file, it throws today and throws the same message afterwards, but `RegeneratePath` now returns a fresh path, the corrupted file moves to the previous name, and the next load returns the fresh path. Calling `RestorePreviousPath` at that point throws the corrupted error and leaves the fresh path in place.

After a successful restore the previous file has been moved over the current one, so the discarded path is not kept and a second restore throws with a message that there is nothing to restore. A settings window will probably want to know this beforehand, so I add `HasPreviousPath`. It checks only that the file exists, in the manner of `ResumeEnabled`, so it can be true for a file that then fails to restore. Its comment should say so.

The resume switch stays out of this. The main window reads `ResumeEnabled` and the AI settings window calls `SetResume` with true and false, and neither depends on which path is stored. A server that is already listening probably holds the path it was started with, so whoever calls the new methods has to pass the returned value on. I put the part about clients in the method's comment, because this class cannot do it.

Tests should pin down that loading twice returns the same path, and that regeneration returns a different one which the next load also returns. They should check that restoring brings back the first path and leaves nothing further to restore, and that a garbage key file still makes loading throw with its bytes unchanged while regeneration succeeds. One more should cover a garbage previous file: restoring throws, and the current path still loads. DPAPI ties these tests to Windows, and they probably need the folder pointed at a temporary location.

@@ -2,7 +2,8 @@
  * Keeps a per-user secret MCP endpoint path and a resume switch, whose state is just whether a
  * marker file exists. The endpoint path is generated once, encrypted with DPAPI for the current
  * Windows user and stored. Later calls decrypt and validate it, and throw on failure rather than
- * regenerate it.
+ * regenerate it. Only an explicit request replaces the path; the replaced file is then kept, so
+ * that the last replacement can be undone.
  */
 using OBLELIX.Models;
 using System.IO;
@@ -16,7 +17,13 @@
 {
     private static string Folder => AppSettings.Paths.AiConnectionDirectory;
     private static string KeyFile => Path.Combine(Folder, "endpoint.dpapi");
+    private static string PreviousKeyFile => Path.Combine(Folder, "endpoint.previous.dpapi");
     private static string ResumeFile => Path.Combine(Folder, "resume.enabled");
+
+    /// <summary>
+    /// Only checks that a replaced path was kept; restoring it can still fail if it is unreadable.
+    /// </summary>
+    internal static bool HasPreviousPath => File.Exists(PreviousKeyFile);
 
     internal static bool ResumeEnabled => File.Exists(ResumeFile);
 
@@ -39,10 +46,42 @@
     internal static string LoadOrCreatePath()
     {
         Directory.CreateDirectory(Folder);
+        return TryReadPath(KeyFile, out string saved) ? saved : CreatePath(replaceSaved: false);
+    }
 
-        if (File.Exists(KeyFile))
+    /// <summary>
+    /// Replaces the saved path with a new one, even if the saved one cannot be read. Clients that
+    /// still use the replaced path have to be given the returned one.
+    /// </summary>
+    internal static string RegeneratePath()
+    {
+        Directory.CreateDirectory(Folder);
+        return CreatePath(replaceSaved: true);
+    }
+
+    /// <summary>
+    /// Brings back the path that the last regeneration replaced and discards the current one.
+    /// Throws and leaves the current path alone if there is no previous path or it is unreadable.
+    /// </summary>
+    internal static string RestorePreviousPath()
+    {
+        if (!TryReadPath(PreviousKeyFile, out string previous))
         {
-            byte[] encrypted = File.ReadAllBytes(KeyFile);
+            throw new InvalidOperationException("There is no previous MCP connection path to restore.");
+        }
+        File.Move(PreviousKeyFile, KeyFile, overwrite: true);
+        return previous;
+    }
+
+    /// <summary>
+    /// Returns false only if the file does not exist. A file that exists but cannot be decrypted
+    /// or validated throws, so that it is never mistaken for a missing one.
+    /// </summary>
+    private static bool TryReadPath(string file, out string path)
+    {
+        if (File.Exists(file))
+        {
+            byte[] encrypted = File.ReadAllBytes(file);
             byte[] unprotected;
             try
             {
@@ -61,7 +100,8 @@
                 {
                     throw new InvalidOperationException("The saved MCP connection path is corrupted. It has not been changed automatically.");
                 }
-                return loaded;
+                path = loaded;
+                return true;
             }
             finally
             {
@@ -71,6 +111,12 @@
             }
         }
 
+        path = string.Empty;
+        return false;
+    }
+
+    private static string CreatePath(bool replaceSaved)
+    {
         string endpoint = "/mcp/" + Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
         byte[] data = Encoding.UTF8.GetBytes(endpoint);
         // Writing to a uniquely named temporary file first keeps a failed write from leaving a
@@ -84,9 +130,17 @@
                 stream.Write(protectedBytes);
                 stream.Flush(true);
             }
-            // File.Move without overwrite throws if a key file appeared in the meantime; the
-            // finally block then deletes the leftover temporary file.
-            File.Move(temporaryFile, KeyFile);
+            if (replaceSaved && File.Exists(KeyFile))
+            {
+                // Keeps the replaced file as it is, readable or not, in place of any older one.
+                File.Replace(temporaryFile, KeyFile, PreviousKeyFile);
+            }
+            else
+            {
+                // File.Move without overwrite throws if a key file appeared in the meantime; the
+                // finally block then deletes the leftover temporary file.
+                File.Move(temporaryFile, KeyFile);
+            }
             return endpoint;
         }
         finally
